Every routing provider class reads the same stored travel mode, but each one offers a different set of modes. After switching providers, the stored value often names a mode the new provider does not list. A Pedestrian saved under one provider makes another throw NotSupportedException, even though it offers Walking. A Scooter or Truck does the same.

Each provider class should be able to turn any stored or profile mode into the closest mode it offers. It should also say whether a mode is offered at all. Today's current-mode properties, lists and parameter mappings must behave exactly as they do now.

Each provider class has a CurrentTravelMode that casts the shared RoutingTravelMode setting straight to TravelModeEnum. Each also has an Items list of the modes it offers and a GetRoutingParameterName switch that throws NotSupportedException for anything it does not know. The comments already point out the gap. The GraphHopper class notes that a value stored under another provider can name a mode its Items does not list. The Google class tests Motorcycle even though it never offers it. The Azure class needs AsTheCrowFlies checked before the mapping is called. Nothing in the file helps a caller get from "the mode that happens to be stored" to "a mode this provider can route with".

The cause is that the enum mixes provider-specific names for the same idea. Azure calls foot travel Pedestrian, while GraphHopper, Google and Here call it Walking. Azure has Motorcycle, and GraphHopper and Here have Scooter. GraphHopper has SmallTruck, and Azure has Van. The setting is one int for all of them. So a user who picks a mode under one provider and then switches provider ends up with a value that is valid for the enum but foreign to the new provider.

Take a stored Pedestrian under GraphHopper. Today IsCurrentTravelModeWalking is false, and GetRoutingParameterName(Pedestrian) throws NotSupportedException with the message "TravelModeEnum: Pedestrian". A stored Truck under Google throws the same way with "TravelModeEnum: Truck". With the new lookup, GraphHopper turns Pedestrian into Walking, which maps to "foot". Google turns Truck into Car, which maps to "DRIVE".

I want one shared place that knows which modes are related and in what order of closeness. Each provider class then says only which modes it offers. I put that in a small internal static class at the top of the namespace. Its GetNearest returns the mode itself when it is offered. Otherwise it walks a short ordered list of related modes and returns the first offered one. If nothing fits, it falls back to the first offered mode.

The related lists are deliberately conservative. Motor vehicles only ever fall back to other motor vehicles and finally Car, so a stored Truck never becomes a bicycle. MountainBike and RacingBike fall back to Bicycle. Pedestrian and Walking point at each other, and Hiking tries Walking, then Pedestrian. AsTheCrowFlies and any unnamed int fall through the default branch to an empty list, so they land on the first offered mode.

Each provider class gets a private static readonly array of its offered modes, in the same order its Items adds them today. I considered asking Items whether it contains the key, but ObservableDictionary's lookup members are not used anywhere in this file. Also, asking Items would force building the cached display texts just to answer a yes/no question. An array is a plain standard-library structure, and Array.IndexOf is all that is needed.

Once the array exists, writing every mode out a second time in Items would let the two drift apart. So Items now fills itself with a foreach over the array. The entries, their order and their display texts are exactly what the hand-written Add calls produce today: seven for Azure, nine for GraphHopper, three for Google and five for Here. Here's separate ItemsTruck list stays as it is, since it is a deliberate subset and not a statement of what the provider can route.

On top of the array, each provider class gains two public members. IsTravelModeOffered answers whether the array contains a mode. GetUsableTravelMode takes a TravelModeEnum and returns the nearest offered one. It takes a parameter rather than reading the setting, because the GraphHopper routing provider passes routingProfile.RoutingTravelMode, not the global setting. A caller that wants the stored value can pass CurrentTravelMode. Every mode in every array is handled by that class's GetRoutingParameterName, so the result of GetUsableTravelMode is always safe to pass on.

I leave CurrentTravelMode, the IsCurrentTravelMode properties and GetRoutingParameterName exactly as they are. Callers today pass a mode straight to GetRoutingParameterName and rely on its results and exceptions. Silently substituting inside it would change what those callers get and hide genuinely wrong input. Callers opt in by calling the new lookup first.

I also considered writing the corrected mode back into RoutingTravelMode. That would lose the user's choice when they switch back to the provider that offered it, and it would change stored data that other provider classes read. So the lookup stays a pure function of the mode and the provider.

Some edge cases matter. In the Azure class, AsTheCrowFlies is not offered, so it yields Car. The doc comment keeps the existing advice that IsCurrentTravelModeAsTheCrowFlies must be checked first. In GraphHopper, Motorcycle is not in Items but already maps to "scooter". The lookup turns Motorcycle into Scooter, which maps to the same "scooter", so both paths agree. Van under GraphHopper becomes SmallTruck and maps to "small_truck". Bus becomes SmallTruck too, because Van is not offered there. Under Here, Van finds Truck, while Bus finds neither Van nor SmallTruck and ends at Car. Under Azure, Scooter becomes Motorcycle and SmallTruck becomes Van. Static initialisation order is no concern, because the arrays are field initialisers and complete before any static member of the class runs.

The comment on GraphHopper's CurrentTravelMode describes exactly this mismatch, so I extend it to point at the new lookup. The other comments stay true. Google's comment on Items order still holds, Here's "Five entries" still holds, and GraphHopper's "nine entries" still holds once it says the entries come from the array.

A test should check several things. Items for each provider has the same keys in the same order as before. For every provider, every offered mode maps to itself. For every named TravelModeEnum member plus one unnamed int, GetUsableTravelMode returns an offered mode, and GetRoutingParameterName accepts it without throwing. It should also pin the specific pairs above: Pedestrian to Walking in GraphHopper, Walking to Pedestrian in Azure, Truck to Car in Google, Motorcycle to Scooter in Here, and AsTheCrowFlies to Car everywhere.

@@ -25,6 +25,68 @@
 namespace DorsaTia.Models
 {
     /// <summary>
+    /// Shared by the provider classes to turn a travel mode they do not offer into the closest one
+    /// they do. RoutingTravelMode is one setting for all providers, so after a switch of provider
+    /// it can hold a mode that the new provider never lists.
+    /// </summary>
+    internal static class TravelModeSubstitution
+    {
+        /// <summary>
+        /// Returns travelMode when offeredModes contains it. Otherwise returns the first related
+        /// mode that is offered, and when none is, the first entry of offeredModes.
+        /// </summary>
+        public static TravelModeEnum GetNearest(TravelModeEnum travelMode, TravelModeEnum[] offeredModes)
+        {
+            if (Array.IndexOf(offeredModes, travelMode) >= 0)
+            {
+                return travelMode;
+            }
+            foreach (TravelModeEnum relatedMode in GetRelatedModes(travelMode))
+            {
+                if (Array.IndexOf(offeredModes, relatedMode) >= 0)
+                {
+                    return relatedMode;
+                }
+            }
+            return offeredModes[0];
+        }
+
+        /// <summary>
+        /// Related modes, closest first. Motor vehicles only fall back to other motor vehicles and
+        /// finally Car. AsTheCrowFlies and unnamed values have no related modes.
+        /// </summary>
+        private static TravelModeEnum[] GetRelatedModes(TravelModeEnum travelMode)
+        {
+            switch (travelMode)
+            {
+                case TravelModeEnum.Motorcycle:
+                    return new[] { TravelModeEnum.Scooter, TravelModeEnum.Car };
+                case TravelModeEnum.Scooter:
+                    return new[] { TravelModeEnum.Motorcycle, TravelModeEnum.Car };
+                case TravelModeEnum.Truck:
+                    return new[] { TravelModeEnum.SmallTruck, TravelModeEnum.Van, TravelModeEnum.Car };
+                case TravelModeEnum.SmallTruck:
+                    return new[] { TravelModeEnum.Van, TravelModeEnum.Truck, TravelModeEnum.Car };
+                case TravelModeEnum.Van:
+                    return new[] { TravelModeEnum.SmallTruck, TravelModeEnum.Truck, TravelModeEnum.Car };
+                case TravelModeEnum.Bus:
+                    return new[] { TravelModeEnum.Van, TravelModeEnum.SmallTruck, TravelModeEnum.Car };
+                case TravelModeEnum.MountainBike:
+                case TravelModeEnum.RacingBike:
+                    return new[] { TravelModeEnum.Bicycle };
+                case TravelModeEnum.Pedestrian:
+                    return new[] { TravelModeEnum.Walking };
+                case TravelModeEnum.Walking:
+                    return new[] { TravelModeEnum.Pedestrian };
+                case TravelModeEnum.Hiking:
+                    return new[] { TravelModeEnum.Walking, TravelModeEnum.Pedestrian };
+                default:
+                    return new TravelModeEnum[0];
+            }
+        }
+    }
+
+    /// <summary>
     /// Travel modes for this provider class. Items has seven road and foot modes but no
     /// AsTheCrowFlies, and GetRoutingParameterName throws for AsTheCrowFlies, so that mode needs
     /// IsCurrentTravelModeAsTheCrowFlies to be checked first.
@@ -37,6 +99,15 @@
         /// </summary>
         private static ObservableDictionary<TravelModeEnum, string> items = null;
 
+        /// <summary>
+        /// The modes this provider offers, in the order Items lists them.
+        /// </summary>
+        private static readonly TravelModeEnum[] offeredModes =
+        {
+            TravelModeEnum.Car, TravelModeEnum.Motorcycle, TravelModeEnum.Truck, TravelModeEnum.Van,
+            TravelModeEnum.Bus, TravelModeEnum.Bicycle, TravelModeEnum.Pedestrian
+        };
+
         public static TravelModeEnum CurrentTravelMode
         {
             // Casts the stored int to the enum without checking it. An int that matches no member
@@ -71,16 +142,32 @@
                     // Display texts are fetched once, when the cache is filled, so a later change
                     // to what TravelMode.GetDisplayText returns does not reach this cached list.
                     items = new ObservableDictionary<TravelModeEnum, string>();
-                    items.Add(TravelModeEnum.Car, TravelMode.GetDisplayText(TravelModeEnum.Car));
-                    items.Add(TravelModeEnum.Motorcycle, TravelMode.GetDisplayText(TravelModeEnum.Motorcycle));
-                    items.Add(TravelModeEnum.Truck, TravelMode.GetDisplayText(TravelModeEnum.Truck));
-                    items.Add(TravelModeEnum.Van, TravelMode.GetDisplayText(TravelModeEnum.Van));
-                    items.Add(TravelModeEnum.Bus, TravelMode.GetDisplayText(TravelModeEnum.Bus));
-                    items.Add(TravelModeEnum.Bicycle, TravelMode.GetDisplayText(TravelModeEnum.Bicycle));
-                    items.Add(TravelModeEnum.Pedestrian, TravelMode.GetDisplayText(TravelModeEnum.Pedestrian));
+                    foreach (TravelModeEnum travelMode in offeredModes)
+                    {
+                        items.Add(travelMode, TravelMode.GetDisplayText(travelMode));
+                    }
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// True when Items lists travelMode; AsTheCrowFlies gives false.
+        /// </summary>
+        public static bool IsTravelModeOffered(TravelModeEnum travelMode)
+        {
+            return Array.IndexOf(offeredModes, travelMode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns travelMode when Items lists it, otherwise the closest listed mode: Walking and
+        /// Hiking give Pedestrian, Scooter gives Motorcycle, SmallTruck gives Van, and modes with
+        /// nothing close give Car. AsTheCrowFlies also gives Car, so IsCurrentTravelModeAsTheCrowFlies
+        /// still has to be checked first. The result is always accepted by GetRoutingParameterName.
+        /// </summary>
+        public static TravelModeEnum GetUsableTravelMode(TravelModeEnum travelMode)
+        {
+            return TravelModeSubstitution.GetNearest(travelMode, offeredModes);
         }
 
 		/// <summary>
@@ -148,10 +235,21 @@
         /// </summary>
         private static ObservableDictionary<TravelModeEnum, string> items = null;
 
+        /// <summary>
+        /// The modes this provider offers, in the order Items lists them.
+        /// </summary>
+        private static readonly TravelModeEnum[] offeredModes =
+        {
+            TravelModeEnum.Car, TravelModeEnum.Truck, TravelModeEnum.SmallTruck, TravelModeEnum.Scooter,
+            TravelModeEnum.Bicycle, TravelModeEnum.MountainBike, TravelModeEnum.RacingBike,
+            TravelModeEnum.Walking, TravelModeEnum.Hiking
+        };
+
         public static TravelModeEnum CurrentTravelMode
         {
             // The same shared setting feeds every provider class, so a value stored while another
             // provider was chosen can name a mode that this class's Items does not list.
+            // GetUsableTravelMode maps such a value to the closest listed mode.
             get { return (TravelModeEnum)DorsaTia.Properties.Settings.Default.RoutingTravelMode; }
         }
 
@@ -177,20 +275,34 @@
             {
                 if (items == null)
                 {
-                    // The dictionary holds nine entries, one per GraphHopper-style mode.
+                    // The dictionary holds nine entries, one per GraphHopper-style mode, taken from
+                    // offeredModes in order.
                     items = new ObservableDictionary<TravelModeEnum, string>();
-                    items.Add(TravelModeEnum.Car, TravelMode.GetDisplayText(TravelModeEnum.Car));
-                    items.Add(TravelModeEnum.Truck, TravelMode.GetDisplayText(TravelModeEnum.Truck));
-                    items.Add(TravelModeEnum.SmallTruck, TravelMode.GetDisplayText(TravelModeEnum.SmallTruck));
-                    items.Add(TravelModeEnum.Scooter, TravelMode.GetDisplayText(TravelModeEnum.Scooter));
-                    items.Add(TravelModeEnum.Bicycle, TravelMode.GetDisplayText(TravelModeEnum.Bicycle));
-                    items.Add(TravelModeEnum.MountainBike, TravelMode.GetDisplayText(TravelModeEnum.MountainBike));
-                    items.Add(TravelModeEnum.RacingBike, TravelMode.GetDisplayText(TravelModeEnum.RacingBike));
-                    items.Add(TravelModeEnum.Walking, TravelMode.GetDisplayText(TravelModeEnum.Walking));
-                    items.Add(TravelModeEnum.Hiking, TravelMode.GetDisplayText(TravelModeEnum.Hiking));
+                    foreach (TravelModeEnum travelMode in offeredModes)
+                    {
+                        items.Add(travelMode, TravelMode.GetDisplayText(travelMode));
+                    }
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// True when Items lists travelMode. Motorcycle gives false even though it maps.
+        /// </summary>
+        public static bool IsTravelModeOffered(TravelModeEnum travelMode)
+        {
+            return Array.IndexOf(offeredModes, travelMode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns travelMode when Items lists it, otherwise the closest listed mode: Pedestrian
+        /// gives Walking, Motorcycle gives Scooter, Van and Bus give SmallTruck, and modes with
+        /// nothing close, such as AsTheCrowFlies, give Car.
+        /// </summary>
+        public static TravelModeEnum GetUsableTravelMode(TravelModeEnum travelMode)
+        {
+            return TravelModeSubstitution.GetNearest(travelMode, offeredModes);
         }
 
         /// <summary>
@@ -242,6 +354,14 @@
         /// </summary>
         private static ObservableDictionary<TravelModeEnum, string> items = null;
 
+        /// <summary>
+        /// The modes this provider offers, in the order Items lists them.
+        /// </summary>
+        private static readonly TravelModeEnum[] offeredModes =
+        {
+            TravelModeEnum.Car, TravelModeEnum.Bicycle, TravelModeEnum.Walking
+        };
+
         public static TravelModeEnum CurrentTravelMode
         {
             get { return (TravelModeEnum)DorsaTia.Properties.Settings.Default.RoutingTravelMode; }
@@ -282,12 +402,31 @@
                 {
                     // The three modes are added in the order Car, Bicycle, Walking.
                     items = new ObservableDictionary<TravelModeEnum, string>();
-                    items.Add(TravelModeEnum.Car, TravelMode.GetDisplayText(TravelModeEnum.Car));
-                    items.Add(TravelModeEnum.Bicycle, TravelMode.GetDisplayText(TravelModeEnum.Bicycle));
-                    items.Add(TravelModeEnum.Walking, TravelMode.GetDisplayText(TravelModeEnum.Walking));
+                    foreach (TravelModeEnum travelMode in offeredModes)
+                    {
+                        items.Add(travelMode, TravelMode.GetDisplayText(travelMode));
+                    }
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// True when Items lists travelMode; Motorcycle and AsTheCrowFlies give false.
+        /// </summary>
+        public static bool IsTravelModeOffered(TravelModeEnum travelMode)
+        {
+            return Array.IndexOf(offeredModes, travelMode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns travelMode when Items lists it, otherwise the closest listed mode: Pedestrian and
+        /// Hiking give Walking, MountainBike and RacingBike give Bicycle, and Truck, Motorcycle,
+        /// AsTheCrowFlies and other unlisted modes give Car.
+        /// </summary>
+        public static TravelModeEnum GetUsableTravelMode(TravelModeEnum travelMode)
+        {
+            return TravelModeSubstitution.GetNearest(travelMode, offeredModes);
         }
 
         /// <summary>
@@ -322,6 +461,15 @@
         /// </summary>
         private static ObservableDictionary<TravelModeEnum, string> itemsTruck = null;
 
+        /// <summary>
+        /// The modes this provider offers, in the order Items lists them.
+        /// </summary>
+        private static readonly TravelModeEnum[] offeredModes =
+        {
+            TravelModeEnum.Car, TravelModeEnum.Truck, TravelModeEnum.Scooter, TravelModeEnum.Bicycle,
+            TravelModeEnum.Walking
+        };
+
         public static TravelModeEnum CurrentTravelMode
         {
             get { return (TravelModeEnum)DorsaTia.Properties.Settings.Default.RoutingTravelMode; }
@@ -362,14 +510,31 @@
                 {
                     // Five entries: Car, Truck, Scooter, Bicycle and Walking.
                     items = new ObservableDictionary<TravelModeEnum, string>();
-                    items.Add(TravelModeEnum.Car, TravelMode.GetDisplayText(TravelModeEnum.Car));
-                    items.Add(TravelModeEnum.Truck, TravelMode.GetDisplayText(TravelModeEnum.Truck));
-                    items.Add(TravelModeEnum.Scooter, TravelMode.GetDisplayText(TravelModeEnum.Scooter));
-                    items.Add(TravelModeEnum.Bicycle, TravelMode.GetDisplayText(TravelModeEnum.Bicycle));
-                    items.Add(TravelModeEnum.Walking, TravelMode.GetDisplayText(TravelModeEnum.Walking));
+                    foreach (TravelModeEnum travelMode in offeredModes)
+                    {
+                        items.Add(travelMode, TravelMode.GetDisplayText(travelMode));
+                    }
                 }
                 return items;
             }
+        }
+
+        /// <summary>
+        /// True when Items lists travelMode.
+        /// </summary>
+        public static bool IsTravelModeOffered(TravelModeEnum travelMode)
+        {
+            return Array.IndexOf(offeredModes, travelMode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns travelMode when Items lists it, otherwise the closest listed mode: Motorcycle
+        /// gives Scooter, Pedestrian and Hiking give Walking, SmallTruck and Van give Truck, and
+        /// modes with nothing close, such as Bus or AsTheCrowFlies, give Car.
+        /// </summary>
+        public static TravelModeEnum GetUsableTravelMode(TravelModeEnum travelMode)
+        {
+            return TravelModeSubstitution.GetNearest(travelMode, offeredModes);
         }
 
         /// <summary>
